Chart captures always go into the screenshots folder, as PNG, under a name the program makes up. Someone who wants a chart in a report folder, under a meaningful name or as a JPEG, has to find the file afterwards and move, rename or convert it. Holding Shift while capturing should let the user choose the folder, file name and PNG or JPEG format. The table image should follow the chart in place and format, and cancelling should save nothing. Further Shift captures in the same session should start in the last chosen folder. Capturing without Shift must behave exactly as today.

ChartScreenCapturedHandler decides everything about the saved file on its own. It builds a path from Program.APP_DIR.MY_SCREENSHOTS, the project name and the chart's Tag, looks for a free number if that file exists, and writes the image with ImageFormat.Png. The user learns the result only from the toast afterwards. That is a good default for quick captures, but there is no way to send a single capture somewhere else or give it a useful name at the moment it is taken.

The need shows up when charts are collected for a document. The names say Chart_1 or Chart_2, which means little outside the program, and every file lands in the same folder. The handler already holds the finished image and the finished table image, so it is the natural point at which to ask. Nothing about how the image is produced has to change.

The question is how the user asks for the choice. Showing a dialog on every capture would slow down the common case and change what people get today. A setting would need a place in the interface and somewhere to store it, which is a lot for a choice that differs from one capture to the next. A held Shift key fits better: it applies to one capture, stores nothing on disk and leaves the plain path alone. MainForm is a Form, so it inherits ModifierKeys and can test the key directly in the handler. The weak side is that Shift is hard to discover. I accept that, because the alternative is new wording in the string resources, and I have no ids for such texts.

ModifierKeys reports the state at the time the handler runs, not at the time of the click. This works if ChartControl raises ChartScreenCaptured synchronously from the user's click, which is probably the case but should be checked. If the capture is also bound to a shortcut that includes Shift, that shortcut would open the dialog every time, so that is worth a look too.

The numbering logic is needed in both paths. The default path needs a free name in the screenshots folder, and the dialog should propose a free name in whichever folder it opens. I therefore move the naming into getFreeCaptureFile, which takes the folder as a parameter. The loop has to keep its bounds: it starts at 2, stops as soon as a name is free, and ends with (99) if every name is taken. In that last case the present code also ends up with (99) and overwrites it, and I keep that result because the plain path must not change.

For the dialog I use the standard SaveFileDialog in askCaptureFile. It brings its own localized title and its own overwrite question, so no new texts are needed apart from the filter, which consists only of format names and patterns. I set RestoreDirectory to true, because the dialog can otherwise change the current directory of the process, and other code might use relative paths. The method returns null when the dialog is not confirmed, and the handler then returns before anything is saved and before the toast appears.

The last chosen folder lives in a field, mCaptureSaveDir, which stays null until a Shift capture is confirmed. Until then the dialog opens in the screenshots folder. Someone saving five charts into a report folder then navigates there once. I do not persist the value, since that would touch stored settings for little gain. If the folder disappears between captures, the free-name check finds no existing file and the dialog should fall back to a folder of its own choosing.

The format follows the file extension, not the selected filter entry. The two can disagree when a user picks the JPEG entry but types a name ending in .png, and the extension is what other programs go by. So getCaptureFormat returns ImageFormat.Jpeg for .jpg and .jpeg in any letter case, and ImageFormat.Png for everything else. A name with an unrelated extension would thus hold PNG data. That is a harmless fallback, and it also means the default path, whose names always end in .png, keeps writing PNG.

The table image needs the same format. Its path is already derived from outputFile, with _table placed before the extension, so it follows the chosen folder and name without further work. Its save call, however, is fixed to PNG. Left alone, it would write PNG bytes into a file ending in .jpg. Passing the same format to both calls keeps the pair consistent. The dialog's overwrite question covers only the chart file, so an existing table file with the derived name is replaced silently. The plain path does not check the table name either, and such a file is most likely the partner of an earlier capture.

Take project P, a chart tagged Chart_1 and a screenshots folder that already holds P_Chart_1.png. The present lines write P_Chart_1(2).png there, whether or not Shift is held, with P_Chart_1(2)_table.png beside it if there is a table. The new lines give the same two names without Shift. With Shift, the dialog proposes P_Chart_1(2).png. If the user enters D:\report\fig.jpg instead, the chart goes to that path as JPEG and the table to D:\report\fig_table.jpg, also as JPEG. The next Shift capture opens in D:\report and proposes P_Chart_1.png, provided that name is free there.

JPEG has no transparency, so an image with transparent areas would come out with a dark background. The chart image is probably painted on an opaque surface, but one look at a saved JPEG settles it. A write failure in a chosen folder surfaces from Save just as one in the screenshots folder does now, and I leave that as it is.

Tests should first pin the plain path: the first free name, the (2) suffix, and the stop at (99). After that come the format choice for .jpg, .JPEG, .png and an unknown extension, and a cancelled dialog that leaves no file and shows no toast. A manual run with a table image should confirm that both files open in the format their names promise. MainForm's callers use none of the code involved, so nothing has to change outside this class.

@@ -4,6 +4,7 @@
  * chart panel's height among the visible views. Chart events change mProject first, then refresh
  * the affected control and the thumbnails. Dropping a thumbnail on a chart copies series from the
  * dragged view into the target view, and a chart delete request is posted as CHART_DELETE.
+ * Captured charts go to the screenshots folder, or to a file the user picks when Shift is held.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     {
         #region Chart 영역
         /// <summary>
+        /// Folder of the last capture saved through the dialog in this session; null before that.
+        /// </summary>
+        private string mCaptureSaveDir = null;
+
+        /// <summary>
         /// Creates the control hidden; the caller or the next layout pass makes it visible from
         /// view.mVisible. Tag becomes Chart_N from the incremented counter, so the first chart
         /// after a clear is Chart_1. The thumbnail is taken after setView so it shows the view's
@@ -78,38 +84,87 @@
         /// that name exists it tries (2) up to (99), so a taken P_Chart_1.png gives
         /// P_Chart_1(2).png. A table image, when present, goes beside it with _table before the
         /// extension, as in P_Chart_1(2)_table.png. A toast links to the chart file.
+        /// With Shift held, the user picks the folder, name and format (PNG or JPEG) instead; the
+        /// table image follows that choice, and cancelling saves nothing.
         /// </summary>
         private void ChartScreenCapturedHandler(object sender, ChartScreenCaptureEventArgs e)
         {
             ChartControl chartCtrl = (ChartControl)sender;
             if (chartCtrl == null)
                 return;
-            FileInfo outputFile = null;
-            string filepath = string.Format(@"{0}\{1}_{2}.png", Program.APP_DIR.MY_SCREENSHOTS.FullName, mProject.getName(), chartCtrl.Tag.ToString());
-            outputFile = new FileInfo(filepath);
-            if (outputFile.Exists)
-            {
-                for (int i = 2; i < 100; i++)
-                {
-                    filepath = string.Format(@"{0}\{1}_{2}({3}).png", Program.APP_DIR.MY_SCREENSHOTS.FullName, mProject.getName(), chartCtrl.Tag.ToString(), i);
-                    outputFile = new FileInfo(filepath);
-                    if (!outputFile.Exists)
-                        break;
-                }
-            }
-            e.ChartImage.Save(outputFile.FullName, ImageFormat.Png);
+            FileInfo outputFile;
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                outputFile = askCaptureFile(chartCtrl);
+                if (outputFile == null)
+                    return;
+            }
+            else
+            {
+                outputFile = getFreeCaptureFile(Program.APP_DIR.MY_SCREENSHOTS.FullName, chartCtrl);
+            }
+            ImageFormat format = getCaptureFormat(outputFile);
+            e.ChartImage.Save(outputFile.FullName, format);
 
             if (outputFile != null && e.TableImage != null)
             {
                 // Full path without the extension, so _table can be inserted before it.
                 string tableImageFilePath = outputFile.DirectoryName + "\\" + outputFile.Name.Substring(0, outputFile.Name.Length - outputFile.Extension.Length);
                 tableImageFilePath = tableImageFilePath + "_table" + outputFile.Extension;
-                e.TableImage.Save(new FileInfo(tableImageFilePath).FullName, ImageFormat.Png);
+                e.TableImage.Save(new FileInfo(tableImageFilePath).FullName, format);
             }
 
             Toast okToast = Toast.makeText(string.Format(StringRes.GetString(1293200181), outputFile.Name), 7000, Toast.MsgType.SUCCESS);
             okToast.setFileLinkText(StringRes.GetString(-858622469), outputFile.FullName);
             okToast.show();
+        }
+
+        /// <summary>
+        /// First free project_Tag.png in the folder, trying (2) up to (99) after the plain name.
+        /// When all are taken, the (99) file is returned.
+        /// </summary>
+        private FileInfo getFreeCaptureFile(string dirPath, ChartControl chartCtrl)
+        {
+            string basePath = string.Format(@"{0}\{1}_{2}", dirPath, mProject.getName(), chartCtrl.Tag.ToString());
+            FileInfo file = new FileInfo(basePath + ".png");
+            for (int i = 2; i < 100 && file.Exists; i++)
+            {
+                file = new FileInfo(string.Format("{0}({1}).png", basePath, i));
+            }
+            return file;
+        }
+
+        /// <summary>
+        /// Lets the user pick the capture file, starting in the last chosen folder. Returns null
+        /// when the dialog is cancelled.
+        /// </summary>
+        private FileInfo askCaptureFile(ChartControl chartCtrl)
+        {
+            string startDir = mCaptureSaveDir ?? Program.APP_DIR.MY_SCREENSHOTS.FullName;
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "PNG (*.png)|*.png|JPEG (*.jpg)|*.jpg";
+                dlg.DefaultExt = "png";
+                dlg.InitialDirectory = startDir;
+                dlg.FileName = getFreeCaptureFile(startDir, chartCtrl).Name;
+                // Keeps the dialog from changing the current directory of the process.
+                dlg.RestoreDirectory = true;
+                if (DialogResult.OK != dlg.ShowDialog(this))
+                    return null;
+
+                FileInfo chosenFile = new FileInfo(dlg.FileName);
+                mCaptureSaveDir = chosenFile.DirectoryName;
+                return chosenFile;
+            }
+        }
+
+        /// <summary>
+        /// JPEG for .jpg and .jpeg, PNG for any other extension.
+        /// </summary>
+        private ImageFormat getCaptureFormat(FileInfo file)
+        {
+            string ext = file.Extension.ToLowerInvariant();
+            return (ext == ".jpg" || ext == ".jpeg") ? ImageFormat.Jpeg : ImageFormat.Png;
         }
 
         /// <summary>
